After a part is found correctly, the next question is asked only one second later. Clicks are still judged during that pause, against the part that was just found. A click on any other part in that second plays the "wrong" feedback even though no new question has been asked yet. It also marks that part as the last wrong guess, so a real wrong click on it for the next question makes no sound. Clicks during the pause should be ignored.

When the clicked index matches `_partRandom.randomRule.getLastBlock()`, the correct branch raises `OnSelect(true)` and starts the fades. If parts remain, it schedules `DoAsk` with `Invoke("DoAsk", 1f)`. Nothing closes the door in the meantime. `_canClick` starts out true and nothing in these regions ever sets it false, so every CLICK in that second still goes through the comparison. The last block is still the part that was just found. That part has already unsubscribed from `MouseEvent`, so any part that can still be clicked differs from it and lands in the wrong branch. That branch raises `OnSelect(false)` and stores the part in `_oldPartClicked`.

Take parts Head (0), Arm (1) and Leg (2), with Head asked. The player clicks Head, which is correct, and half a second later clicks Arm. Today Arm counts as wrong: the owner receives `OnSelect(false)` and `_oldPartClicked` becomes Arm. Suppose `DoAsk` then asks for Leg and the player clicks Arm by mistake. The `_oldPartClicked == target` early return swallows that click, so a genuinely wrong answer gets no feedback. With the fix, the half-second click on Arm is ignored entirely. The later wrong click on Arm plays the wrong sound as it should.

The flag is already there and already guards both the click branch and the hover branch, so I lock with it rather than adding something new. Another option would be to compare against a stored "current question" index that is cleared while waiting. That would still send every click in the pause down the wrong branch unless it also got its own guard, which makes it the same idea with more state. So I set `_canClick = false` at the start of the correct branch and set it back to true in `DoAsk`, right after the borders are hidden, so the fresh question opens input.

Locking early has one side effect on borders. The hover block at the bottom of `OnPartClick` is also gated by `_canClick`, so it no longer runs for the correct click itself. Today that block is what hides the found part's border on a CLICK, so I hide `_partBorders[index]` explicitly in the correct branch. During the pause, hover borders on other parts stay as they are. `DoAsk` hides all of them before re-enabling input, so nothing stale survives into the next question. After the last part is found, `DoAsk` is never scheduled and `_canClick` stays false. That is fine, because every part has already unsubscribed and the owner probably moves on once `OnLevelComplete` fires. `StartLevel` calls `DoAsk`, which sets the flag true, so the first question behaves exactly as before. The comment about what happens after a correct answer gains a mention of the lock.

A test should fire a correct CLICK and then a CLICK on another part before `DoAsk` runs, and check that no `OnSelect` is raised and `_oldPartClicked` is unaffected. Once `DoAsk` has run, a wrong CLICK on that same part must raise `OnSelect(false)`.

@@ -57,6 +57,9 @@
         int qIndex = _partRandom.getRandom();
         foreach (var go in _partBorders)
             go.SetActive(false);
+        // A new question is up, so clicks and hover borders are accepted again after the pause
+        // that follows a correct answer.
+        _canClick = true;
         OnAsk?.Invoke(qIndex);
         Debug.Log("Ask: " + _clickableParts[qIndex].name);
     }
@@ -77,6 +80,11 @@
             if (index == _partRandom.randomRule.getLastBlock())
             {
                 Debug.Log("Correct");
+                // Until the next question is asked, the asked part is still the one just found, so
+                // any further click would be judged wrong; ignore input until DoAsk runs.
+                _canClick = false;
+                // The hover branch below is skipped while locked, so hide the found part's border here.
+                _partBorders[index].SetActive(false);
                 OnSelect?.Invoke(true);
                 _oldPartClicked = null;
                 Instantiate(_starsEffect, target.transform.position, transform.rotation);
@@ -101,7 +109,8 @@
                     var mainTransform = _disabledParts[0].transform.parent;
                     // When all parts are found, the parent of `_disabledParts[0]` glides to the
                     // world origin before OnLevelComplete fires; otherwise the next question comes
-                    // one second later.
+                    // one second later. Clicks stay ignored until DoAsk asks it, and for good once
+                    // the level is complete.
                     mainTransform.DOMove(Vector3.zero, 1).OnComplete(() => OnLevelComplete?.Invoke(mainTransform));
                 }
                 else
